The quote template registry can only resolve a renderer. Any template id without a renderer silently renders as Quote / Classic. Callers have no way to list which quote templates actually have a renderer, or to find out that a stored template will fall back. A settings screen or an import can then neither offer the real choices nor warn that a layout will not render in the style it names.

The registry should report its registered quote template ids in a fixed, predictable order, and it should say whether a given layout template would fall back. Resolution must behave exactly as it does today.

Today `QuoteDocumentCompositionRegistry` builds an inline array of seven renderers and feeds it straight into `ToDictionary(renderer => renderer.TemplateId)`. It keeps only the dictionary. `Resolve` looks up `template.DocumentTemplateId` and, on a miss, indexes the dictionary with a freshly constructed `new DocumentTemplateId(DocumentType.Quote, DocumentStyle.Classic)`. Resolution itself is correct. The gap is that nothing outside the registry can ask what the dictionary holds, so a fallback to Classic can never be seen from outside.

I want two things. The first is the set of registered ids, and its order should be the registration order. Enumerating a `Dictionary` happens to follow insertion order when nothing is removed, but that is not a promise, and a caller listing templates should not rest on it. So I keep the renderer array as its own private static field and build the dictionary from it. The public list of ids is projected from that array with `Select(...).ToArray()`, which gives Classic, Modern, Compact, Formal, Friendly, Ledger, Minimal: the order the array is written in.

The second is a predicate that says whether `Resolve` would fall back for a given layout template. It is the inverse of the dictionary's `ContainsKey` on `template.DocumentTemplateId`, so it uses exactly the test `Resolve` uses and cannot drift from it. I take the `QuoteLayoutTemplate` rather than a bare id so that it mirrors `Resolve`'s signature. A caller can then check and resolve with the same value.

I could have let callers compare the `TemplateId` of the returned renderer with the id they passed. That works for every template, and it pushes the knowledge of the fallback id out to every caller. I could also have made `Resolve` throw for unknown ids. The existing comment states deliberately that an unregistered id renders as Classic instead of failing, so that behaviour stays.

While I am here, I name the fallback id once. The registry stores `QuoteClassicDocumentTemplate.Registration.TemplateId` in a private static field instead of constructing a second `DocumentTemplateId` inline. Equality is already value-based, since today's lookup with a new instance finds the Classic entry keyed by `Registration.TemplateId`, so the lookup result is identical. The Classic template's comment says reading from `Registration` keeps the registry key and the registered id the same. That now also covers the fallback key, so I extend the comment, and the file header gains a sentence about the ordered listing.

Static initialisation order matters here. C# runs static field and auto-property initialisers in textual order, so the array must be declared before the dictionary and the id list that read it. The fallback field reads `Registration`, which triggers `QuoteClassicDocumentTemplate`'s own static initialiser first. That has no dependency on the registry. The duplicate-id comment stays with the dictionary because `ToDictionary` is still where a clash would throw.

For examples, take a layout template whose id is (Quote, Modern). `Resolve` returns the Modern renderer before and after, and the new predicate returns false. Now take a layout template carrying a Quote id whose style has no renderer in the array. Today `Resolve` quietly returns the Classic renderer and the caller cannot tell. Afterwards `Resolve` still returns Classic, the predicate returns true, and the listed ids show which styles would have worked.

Tests should pin down several things. The listed ids come back in the array's order, starting with Quote/Classic. Every listed id resolves to a renderer whose `TemplateId` equals it, with the predicate false. An id outside the list makes the predicate true while `Resolve` still hands back the Classic renderer. The existing rendering tests go through `Resolve` and should pass unchanged, because no lookup result, exception or default changes. The records at the bottom of the file are untouched, so the test construction of `QuoteRenderLine`, `QuoteRenderTotals` and `QuoteBankDetails` keeps compiling as it does now.

@@ -2,7 +2,8 @@
  * Chooses a renderer for a quote layout template and defines the records that carry quote lines,
  * totals and bank details into rendering. The Classic template passes both HTML and PDF output to
  * static builders on QuoteDocumentRenderer. The registry indexes its renderers by TemplateId and
- * falls back to Quote/Classic when no entry matches.
+ * falls back to Quote/Classic when no entry matches. It also lists the registered template ids in
+ * registration order and reports whether a layout template would fall back.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -15,7 +16,8 @@
         true);
 
     /// <summary>
-    /// Read from Registration, so the registry key and the registered id stay the same.
+    /// Read from Registration, so the registry key, the registry's fallback key and the registered id
+    /// stay the same.
     /// </summary>
     public DocumentTemplateId TemplateId => Registration.TemplateId;
 
@@ -29,20 +31,34 @@
 internal static class QuoteDocumentCompositionRegistry
 {
     /// <summary>
+    /// Registration order. TemplateIds lists the ids in this order, so it is declared before the
+    /// initializers that read it.
+    /// </summary>
+    private static readonly IQuoteDocumentCompositionRenderer[] OrderedRenderers =
+    {
+        new QuoteClassicDocumentTemplate(),
+        new QuoteModernDocumentTemplate(),
+        new QuoteCompactDocumentTemplate(),
+        new QuoteFormalDocumentTemplate(),
+        new QuoteFriendlyDocumentTemplate(),
+        new QuoteLedgerDocumentTemplate(),
+        new QuoteMinimalDocumentTemplate()
+    };
+
+    private static readonly DocumentTemplateId FallbackTemplateId = QuoteClassicDocumentTemplate.Registration.TemplateId;
+
+    /// <summary>
     /// ToDictionary throws during type initialization if two renderers report the same TemplateId,
     /// so every template needs a distinct id.
     /// </summary>
     private static readonly IReadOnlyDictionary<DocumentTemplateId, IQuoteDocumentCompositionRenderer> Renderers =
-        new IQuoteDocumentCompositionRenderer[]
-        {
-            new QuoteClassicDocumentTemplate(),
-            new QuoteModernDocumentTemplate(),
-            new QuoteCompactDocumentTemplate(),
-            new QuoteFormalDocumentTemplate(),
-            new QuoteFriendlyDocumentTemplate(),
-            new QuoteLedgerDocumentTemplate(),
-            new QuoteMinimalDocumentTemplate()
-        }.ToDictionary(renderer => renderer.TemplateId);
+        OrderedRenderers.ToDictionary(renderer => renderer.TemplateId);
+
+    /// <summary>
+    /// Template ids that have a renderer, in registration order.
+    /// </summary>
+    public static IReadOnlyList<DocumentTemplateId> TemplateIds { get; } =
+        OrderedRenderers.Select(renderer => renderer.TemplateId).ToArray();
 
     /// <summary>
     /// An unregistered id renders as Classic instead of failing, so Classic must stay in the list.
@@ -50,7 +66,13 @@
     public static IQuoteDocumentCompositionRenderer Resolve(QuoteLayoutTemplate template)
         => Renderers.TryGetValue(template.DocumentTemplateId, out var renderer)
             ? renderer
-            : Renderers[new DocumentTemplateId(DocumentType.Quote, DocumentStyle.Classic)];
+            : Renderers[FallbackTemplateId];
+
+    /// <summary>
+    /// True when the template's id has no renderer, so Resolve returns Classic in its place.
+    /// </summary>
+    public static bool UsesFallback(QuoteLayoutTemplate template)
+        => !Renderers.ContainsKey(template.DocumentTemplateId);
 }
 
 public sealed record QuoteRenderLine(
